Submit handling for a button is wired up twice: once when the button is created and again when its style is switched. Both places clear the MenuButton's submit listeners and forward submit to OnClick. They should share one definition so they cannot drift apart.

In Create, the prefab's submit listeners are dropped with `btn.menuButton.OnSubmitPressed.RemoveAllListeners()`. A few lines later, after cancelAction, playSubmitSound and navigation are set, a lambda is added that raises `btn.OnClick`. SetStyle repeats the same pair at its end: it clears the rebuilt MenuButton's listeners and adds a lambda raising `this.OnClick`. The two copies express one rule, "submit goes to this wrapper's OnClick and nothing else". If that rule changes, for example to play a sound or to guard on interactability, both copies must be kept in step by hand. Their comments already describe the same thing in two different ways.

I want a private instance method on NativeButton that clears `menuButton.OnSubmitPressed` and adds a listener invoking this instance's OnClick. Create calls it on `btn` and SetStyle calls it on `this`. Making it an instance method matters. The lambda then captures the wrapper, so after SetStyle points `menuButton` at the new object, the call binds the new MenuButton to the old wrapper's event. That is exactly what the hand-written SetStyle code does today. A static helper taking a MenuButton and an action would also work, but it would need the caller to build the forwarding lambda again, which keeps half the duplication.

In Create, the clear step moves from before the cancelAction, playSubmitSound and navigation assignments to after them. None of those assignments touches OnSubmitPressed, so the final listener set is unchanged: only the forwarder is attached. In SetStyle, the call runs after `this.menuButton = newBtn.menuButton`, so it replaces the forwarder Create put on newBtn. Submit therefore still raises this wrapper's OnClick, including its OnToggleClick and listeners added through AddClickListener or NativeUIEvent's direct `OnClick +=`. Nothing public changes, so the callers of Create, SetStyle, AddClickListener and GetListenerCount behave as before.

A test should pin down three cases. Pressing a freshly created button raises OnClick exactly once. After SetStyle from IconButton to another style, pressing the new object raises the original wrapper's OnClick once, with toggle cycling advancing by one index. A listener on the prefab before Create no longer fires.

@@ -190,10 +190,6 @@
                 }
             }
             
-            // Drops the prefab's own submit listeners, so pressing the button runs only this
-            // wrapper's OnClick subscribers.
-            btn.menuButton.OnSubmitPressed.RemoveAllListeners();
-            
             btn.menuButton.cancelAction = GlobalEnums.CancelAction.DoNothing;
             btn.menuButton.playSubmitSound = false;
             
@@ -201,12 +197,9 @@
             nav.mode = Navigation.Mode.Automatic;
             btn.menuButton.navigation = nav;
             
-            // The lambda captures this wrapper, not the GameObject. SetStyle therefore installs
-            // its own listener on the rebuilt MenuButton.
-            btn.menuButton.OnSubmitPressed.AddListener(() =>
-            {
-                btn.OnClick?.Invoke();
-            });
+            // Drops the prefab's own submit listeners, so pressing the button runs only this
+            // wrapper's OnClick subscribers. SetStyle rebinds the rebuilt MenuButton the same way.
+            btn.BindSubmitToOnClick();
             
             CanvasGroup canvasGroup = buttonObj.GetComponent<CanvasGroup>();
             if (canvasGroup == null)
@@ -583,12 +576,21 @@
                 this._dragHandler = newBtn._dragHandler;
                 // Replaces the listener Create installed, which raised newBtn.OnClick, so submit
                 // now raises this wrapper's OnClick and reaches its existing subscribers.
-                this.menuButton.OnSubmitPressed.RemoveAllListeners();
-                this.menuButton.OnSubmitPressed.AddListener(() =>
-                {
-                    OnClick?.Invoke();
-                });
-            }
+                BindSubmitToOnClick();
+            }
+        }
+        
+        /// <summary>
+        /// Clears every listener on the current MenuButton's submit and forwards submit to this
+        /// wrapper's OnClick. The lambda captures the wrapper, not the GameObject.
+        /// </summary>
+        private void BindSubmitToOnClick()
+        {
+            menuButton.OnSubmitPressed.RemoveAllListeners();
+            menuButton.OnSubmitPressed.AddListener(() =>
+            {
+                OnClick?.Invoke();
+            });
         }
         
         public void SetPosition(Vector2 pos)
